Choosing a theme through the manager always selects it and stores it in the app's theme settings at once. A preferences page therefore cannot let the user look at a theme and then back out: the saved choice is already overwritten. We want to be able to show a theme in the running application without touching the selection or the stored setting, and then return to the selected theme. Selecting a theme for real during such a trial should end it. While a theme is on trial, a change of the Windows light/dark setting must not replace it, unless the trial theme is the System theme, which should follow that setting.

The only public way to put a given theme on screen today is ChangeApplicationTheme, and by its own summary it does three things together: it selects the theme, stores its index in the app's theme settings and applies it. Those belong together when the user has made up their mind. They are wrong when the user only wants to see what a theme looks like, because by the time it is visible the old choice is gone from both _currentTheme and the settings.

This matters because the preference pages of the programs bind their theme property straight to ChangeApplicationTheme. With the light theme stored, picking the dark one sets _currentTheme to dark and stores the dark index immediately. A cancel button would have to remember the previous theme itself and select it again, which means a second write to the settings merely to undo the first. If the application closes in between, the trial theme is what comes back next time.

What is missing is a state that sits above the selection. I keep a separate _previewTheme field beside _currentTheme and define the theme to show as the previewed one if there is one, and otherwise whatever GetCurrentTheme returns. GetCurrentTheme itself stays free of the preview, so code that displays the selection keeps getting the real selection. The summary of GetCurrentTheme says so, because selected and shown can now differ.

The tempting alternative is a flag on ChangeApplicationTheme that skips storing. I reject it because the method would still overwrite _currentTheme, so there would be no selection left to return to except by reading the settings again. It would also leave the Windows setting handler unable to tell a trial from a choice. A separate pair of methods, one to start a preview and one to end it, keeps the existing signature and its meaning intact for every current caller.

The handler for Windows preference changes needs care. It currently looks only at _currentTheme. Suppose System is selected and the user previews the light theme while Windows switches to dark: the present condition passes, Resolve(_currentTheme) gives dark, and the preview is replaced under the user's eyes. In the opposite case, with light selected and System previewed, the present condition returns early and the previewed System theme does not follow Windows. Asking for the shown theme instead fixes both: in the first case the shown theme is light and the handler returns, in the second it is System and the handler goes on to resolve it again.

The same handler also returns when _currentTheme is null, which means that nothing has been selected yet. I cannot keep that test as it stands, because a preview may be running before any selection has been made. The equivalent question is whether any theme has been applied, so I test _appliedTheme for null. An application that registers for the event before it applies its first theme still gets nothing applied by the handler. Since GetShownTheme falls back to the persisted theme through GetCurrentTheme, it has a theme to return even if a preview ends while a dispatched call is still waiting.

Resolving the shown theme and applying it only if it differs from _appliedTheme is what the dispatched action does already. Starting and ending a preview need exactly the same step, so I move it into one helper and use it in all three places. It has a useful effect: previewing System while Windows is light and the light theme is applied changes nothing on screen and reloads nothing. Ending a preview of the dark theme when dark is also the selection does no work either.

A real selection must win over a preview. ChangeApplicationTheme therefore clears _previewTheme when it sets _currentTheme, after its null check, so a null argument leaves a running preview alone. With light stored and dark previewed, confirming dark selects and stores it as before, and a later call to end the preview finds none and returns. An OK or Cancel path can thus always end the preview without checking first. A null theme passed to the preview is ignored, matching how ChangeApplicationTheme treats null.

One effect is visible to subscribers: CurrentThemeChanged is raised when a preview puts different resources in place, and again when ending it brings the selected theme back. That is right, because the cursor and image caches work from the applied theme name and have to match what is on screen. I state it in the summary of the preview method. The theme is applied directly on the calling thread, so a preview belongs on the UI thread, probably just as a normal selection does.

Tests should use a settings object with a known index. Previewing another theme leaves SelectedThemeIndex and GetCurrentTheme unchanged while GetCurrentlyAppliedTheme reports the preview; ending it brings the selected theme back. Selecting during a preview stores the new index, and ending the preview afterwards has no effect. Previewing the theme that is already applied raises no event. The Windows switch is harder to automate, so I would check by hand both the light preview over a System selection and the System preview over a light one.

@@ -12,7 +12,8 @@
     /// dictionary (Themes/Light/Theme.xaml or Themes/Dark/Theme.xaml in the app's theme assembly)
     /// is merged into the application resources, and the selection is kept in the app's theme
     /// settings as an index into Themes. The System theme follows the Windows app light/dark
-    /// setting.
+    /// setting. A theme can also be previewed: it is then applied, but neither selected nor stored,
+    /// until the preview ends.
     /// </summary>
     public static class UniformThemeManager
     {
@@ -40,6 +41,7 @@
 
         private static IUniformThemeApp _app;
         private static UniformTheme _currentTheme;
+        private static UniformTheme _previewTheme;
         private static UniformTheme _appliedTheme;
         private static ResourceDictionary _appliedDictionary;
 
@@ -67,11 +69,19 @@
         }
 
         /// <summary>
-        /// The selected theme, which may be the System theme.
+        /// The selected theme, which may be the System theme. A preview does not change it.
         /// </summary>
         public static UniformTheme GetCurrentTheme()
         {
             return _currentTheme ?? GetPersistedTheme();
+        }
+
+        /// <summary>
+        /// The theme to show: the previewed one during a preview, otherwise the selected one.
+        /// </summary>
+        private static UniformTheme GetShownTheme()
+        {
+            return _previewTheme ?? GetCurrentTheme();
         }
 
         private static bool IsSystemThemeLight()
@@ -135,7 +145,8 @@
         }
 
         /// <summary>
-        /// Selects the theme, stores its index in the app's theme settings and applies it.
+        /// Selects the theme, stores its index in the app's theme settings and applies it. A running
+        /// preview ends.
         /// </summary>
         public static void ChangeApplicationTheme(UniformTheme theme)
         {
@@ -145,6 +156,7 @@
             }
 
             _currentTheme = theme;
+            _previewTheme = null;
 
             var settings = _app?.Settings;
             var index = Themes.IndexOf(theme);
@@ -161,22 +173,54 @@
             ChangeApplicationTheme(GetPersistedTheme());
         }
 
+        /// <summary>
+        /// Applies the theme without selecting or storing it, until EndThemePreview is called or a
+        /// theme is selected. CurrentThemeChanged is raised if other resources were applied.
+        /// </summary>
+        public static void PreviewApplicationTheme(UniformTheme theme)
+        {
+            if (theme == null)
+            {
+                return;
+            }
+
+            _previewTheme = theme;
+            ApplyShownTheme();
+        }
+
+        /// <summary>
+        /// Ends a running preview and returns to the selected theme; does nothing without a preview.
+        /// </summary>
+        public static void EndThemePreview()
+        {
+            if (_previewTheme == null)
+            {
+                return;
+            }
+
+            _previewTheme = null;
+            ApplyShownTheme();
+        }
+
+        private static void ApplyShownTheme()
+        {
+            var theme = Resolve(GetShownTheme());
+            if (theme != _appliedTheme)
+            {
+                Apply(theme);
+            }
+        }
+
         private static void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
-            if (e.Category != UserPreferenceCategory.General || _currentTheme == null || !_currentTheme.IsSystemTheme)
+            // Without an applied theme there is nothing to keep up to date yet.
+            if (e.Category != UserPreferenceCategory.General || _appliedTheme == null || !GetShownTheme().IsSystemTheme)
             {
                 return;
             }
 
             // Raised on the system events thread; the resources belong to the UI thread.
-            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                var theme = Resolve(_currentTheme);
-                if (theme != _appliedTheme)
-                {
-                    Apply(theme);
-                }
-            }));
+            Application.Current?.Dispatcher.BeginInvoke(new Action(ApplyShownTheme));
         }
 
         /// <summary>
